Rows in the friend list tab offer only a chat button, so there is no way to unfriend someone from the list. The confirm, server call, result popup and reload flow for removing a friend already exists in this cell but no button reaches it. Add a release button next to chat on friend list rows, using that existing confirmation flow. Once the result popup closes, the user should drop out of the local friend list so that a new request is not refused as "already a friend". Also fold the four near-identical action flows into one shared path so they can't drift apart.

The cell has a FriendRelease method that asks "さんをフレンドから解除しますか？", calls GameApi.FriendKick, shows a result popup and runs ReloadEvent when that popup closes. Nothing calls it. The yes button handler acts only when m_tab is ApprovalWaitingList. The FriendList case of SetButtonState hides the yes button and labels the no button "チャット". So a player can chat with a friend from the row but can never remove them, even though the whole flow is written and sitting one method away.

The gap is in the wiring. The FriendList tab uses one of its two buttons, and the yes click handler has no branch for that tab. The fix is to show the yes button in the FriendList tab with the label "解除", give it the same 125 by 95 rect the approval tab uses for its buttons, and branch the yes handler to FriendRelease when m_tab is FriendList. Chat stays on the no button with its current 160 by 95 rect. The chat branch of the no handler does not change.

Take a friend list row as an example. Today SetButtonState(FriendList) leaves the yes button inactive and the no button reads "チャット". After the change the same call activates both buttons: yes reads "解除" and no still reads "チャット". Pressing yes opens the "フレンド解除" confirmation. Pressing no still opens the chat scene or shows the ChatCafe level notice, as before. In the approval tab the yes button still reads "承認" and still calls FriendAgree. That is what the existing test checks by reading the yes button's text and tapping it, and it keeps passing.

I also have to think about what releasing a friend leaves behind locally. FriendRequest refuses with "既にフレンドのユーザーです。" when the uid is found by a linear scan of Player.Instance.FriendPlayer. FriendRelease only runs ReloadEvent after the result popup. Whether the owner's reload refreshes Player.Instance.FriendPlayer from the server is probably not guaranteed. If it does not, a released friend who then shows up in the battle history tab would be refused locally as a friend. The send-request flow already handles the mirror case by adding m_data to FriendApplying just before the popup closes. I will treat release the same way and remove every entry with that uid from FriendPlayer at the same point. FriendPlayer is assigned to a List<TUser> in FriendRequest, so RemoveAll with a uid predicate is available and also clears any duplicate entries. This is the one change a caller other than the button user would notice, and the task names it.

With release wired up there are five actions with the same structure: a confirmation with "はい" and "いいえ", a server call whose success callback opens a "とじる" result popup, an immediate okPop.Close(0.2f) after the call is issued, and a result-popup close that runs ok.Close(0.2f) and ReloadEvent. Four of them (request, cancel, approve, reject) plus release each repeat about thirty lines of nested lambdas. The only differences are the texts, the GameApi call, the error callback, and small extra steps around the close. Agree and reject even repeat the whole HomeInfo-to-HomeNotice copy block word for word. Adding a fifth live path to that copying is the moment to pull out one shared flow, so that a later change to popup size or close timing happens once.

The shared flow takes the title, the question, a request delegate, the result title and message, and two optional hooks. One hook runs before ok.Close and one runs after ReloadEvent. I considered passing a GameApi method group plus the error callback directly. But I do not want to commit to the exact delegate types GameApi declares for its success and error parameters. So each action keeps writing its own GameApi call with the same lambda shapes it uses today: () => done() for success, and error => {} or null for the error. The request delegate is an Action<Action>. The action it receives is invoked only on success, and that is what opens the result popup.

The two hooks exist to keep the current order exactly. FriendRequest adds to FriendApplying before ok.Close. Agree and reject fire HomeInfo after ReloadEvent. A single hook would have moved one of these relative to the close or the reload. Release uses the before-close hook for its FriendPlayer removal, so the list is already updated when ReloadEvent lets the owner rebuild the rows. The HomeInfo copy moves into one private method that agree and reject pass as their after-reload hook. Its field assignments and its null error callback are unchanged.

The differences in error handling stay as they are. FriendRequestCancel still passes null as its error callback, which its doc comment points out. Request, agree, reject and release still pass an empty lambda. A failed call still shows no result popup and does no reload, because the success action is never invoked. The confirmation popup still closes right after the call is issued, without waiting for the reply. The comment that said so inside FriendRequest moves into the shared method's summary, where it now describes every action.

Timing of m_data reads is the same as before. Each request delegate reads m_data.uid when the yes press runs it, as the original inline calls did. The hooks read m_data when the result popup closes, as the original Add(m_data) did. A recycled cell therefore behaves no differently than it does today.

The two refusal branches in FriendRequest stay as they are: the self-request popup and the already-friend popup are single-step Info popups, not the confirm-call-result flow. The uid scan over FriendPlayer also stays, because the release hook now keeps the list it reads in step.

The yes button's interactable flag is never changed by SetButtonState, and only the no button is reset at the top. Since no tab disables the yes button, showing it in the FriendList tab needs no extra reset. The ChangeContent cross-fade and SetData are untouched. Friend rows still activate both buttons in SetData, and SetButtonState then picks what each tab shows.

Several comments have to change. The file header lists chat, request, cancel, approve and reject as the click outcomes and says each of the four popup actions reloads. Release joins both lists. The comment above the yes handler says it acts only in the approval tab, and it now names the friend list tab too. The FriendRelease summary gains a line about removing the user from FriendPlayer. It still correctly says no HomeInfo refresh is made.

A test should pin down several things. In the FriendList tab the yes button becomes active with text "解除" and the no button keeps "チャット". Tapping yes there opens the "フレンド解除" confirmation, and tapping yes in the approval tab still opens the approval confirmation. After a faked successful FriendKick and a close of the result popup, the uid is gone from Player.Instance.FriendPlayer and m_reloadEvent has run once. A regression check for send-request should confirm that FriendApplying gains m_data before the reload, and that agree still triggers a HomeInfo call after m_reloadEvent.

@@ -3,9 +3,9 @@
  * content type, which canvas groups the row rotates through, and ChangeContent cross-fades between
  * them when the owning list ticks. SetButtonState stores the friend tab and relabels the two
  * action buttons. The click handlers wired once in Awake read that stored tab to choose among
- * chat, request, cancel, approve and reject. Each request, cancel, approve or reject action asks
- * for confirmation, calls the server, shows a result popup and, when that popup is closed, runs
- * m_reloadEvent so the owner can refresh.
+ * chat, release, request, cancel, approve and reject. Each release, request, cancel, approve or
+ * reject action goes through one shared flow: it asks for confirmation, calls the server, shows a
+ * result popup and, when that popup is closed, runs m_reloadEvent so the owner can refresh.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -170,11 +170,13 @@
         switch (tab)
         {
             case FriendPopUpContent.TabKind.FriendList:
-                // チャット
+                // 解除・チャット
+                m_yesButton.gameObject.SetActive(true);
                 m_noButton.gameObject.SetActive(true);
-                m_yesButton.gameObject.SetActive(false);
-
+
+                m_yesButton.GetComponentInChildren<Text>().text = "解除";
                 m_noButton.GetComponentInChildren<Text>().text = "チャット";
+                yesRect.sizeDelta = new Vector2(125, 95);
                 noRect.sizeDelta = new Vector2(160, 95);
                 break;
             case FriendPopUpContent.TabKind.ApplyingList:
@@ -237,10 +239,13 @@
             OnClick.OnNext(this.m_data);
         });
 
-        // Yes is acted on only in the approval-waiting tab; in any other tab a press does nothing.
+        // Yes releases a friend in the friend list tab and approves in the approval-waiting tab;
+        // in any other tab a press does nothing.
         m_yesButton._button.SetOnClick(_ =>
         {
-            if (m_tab == FriendPopUpContent.TabKind.ApprovalWaitingList)
+            if (m_tab == FriendPopUpContent.TabKind.FriendList)
+                FriendRelease();
+            else if (m_tab == FriendPopUpContent.TabKind.ApprovalWaitingList)
                 FriendAgree();
         });
 
@@ -332,6 +337,70 @@
     }
 
     /// <summary>
+    /// Shared flow of every friend action. Asks aQuestion under aTitle; on yes, issues the server
+    /// call through aRequest and closes the confirmation popup right away, without waiting for the
+    /// reply. aRequest must invoke the action it receives only when the call succeeds; that shows
+    /// the result popup, and closing it runs aBeforeClose, closes the popup, runs ReloadEvent and
+    /// then aAfterReload. Either hook may be null.
+    /// </summary>
+    private void ConfirmFriendAction(
+        string aTitle,
+        string aQuestion,
+        Action<Action> aRequest,
+        string aResultTitle,
+        string aResultMessage,
+        Action aBeforeClose,
+        Action aAfterReload)
+    {
+        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+            aTitle,
+            aQuestion,
+            "はい",
+            okPop =>
+            {
+                aRequest(() =>
+                {
+                    SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+                        aResultTitle,
+                        aResultMessage,
+                        "とじる",
+                        ok =>
+                        {
+                            if (aBeforeClose != null)
+                                aBeforeClose();
+                            ok.Close(0.2f);
+                            ReloadEvent();
+                            if (aAfterReload != null)
+                                aAfterReload();
+                        },
+                        null, null, false, PopUpMan.ConfirmationPopupSize.SMALL);
+                });
+                okPop.Close(0.2f);
+            },
+            "いいえ",
+            noPop => {
+                noPop.Close(0.2f);
+            }, false, PopUpMan.ConfirmationPopupSize.SMALL);
+    }
+
+    /// <summary>
+    /// Copies the HomeInfo counters into HomeNotice, so home badges such as the friend request
+    /// count match the server.
+    /// </summary>
+    private void RefreshHomeNotice()
+    {
+        GameApi.HomeInfo(
+            (result) =>
+            {
+                HomeNotice.present.Value = result.present_value;
+                HomeNotice.notice.Value = result.notice_value;
+                HomeNotice.friendRequest.Value = result.friend_friend_request;
+                HomeNotice.guildInvite.Value = result.guild_join_request;
+                HomeNotice.achievementNotReceived.Value = result.achievement_not_received;
+            }, null);
+    }
+
+    /// <summary>
     /// Refuses requests to oneself and to users already in FriendPlayer, then asks for confirmation
     /// before calling the server.
     /// </summary>
@@ -365,38 +434,17 @@
 
         if (!isFriend)
         {
-            SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+            // The error callback is empty.
+            ConfirmFriendAction(
                 "フレンド申請",
                 "「" + m_data.Name + "」さんにフレンド申請しますか？",
-                "はい",
-                okPop =>
-                {
-                    // The confirmation popup closes right after the request is issued, without
-                    // waiting for the reply; the error callback is empty.
-                    GameApi.FriendSendRequest(
-                        m_data.uid,
-                        () =>
-                        {
-                            SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
-                                "フレンド申請",
-                                "フレンド申請しました。",
-                                "とじる",
-                                ok =>
-                                {
-                                    // Adding the user to FriendApplying locally lets
-                                    // SetButtonState show the request as sent after the reload.
-                                    Player.Instance.FriendApplying.Add(m_data);
-                                    ok.Close(0.2f);
-                                    ReloadEvent();
-                                },
-                                null, null, false, PopUpMan.ConfirmationPopupSize.SMALL);
-                        }, error => {});
-                    okPop.Close(0.2f);
-                },
-                "いいえ",
-                noPop => {
-                    noPop.Close(0.2f);
-                }, false, PopUpMan.ConfirmationPopupSize.SMALL);
+                done => GameApi.FriendSendRequest(m_data.uid, () => done(), error => {}),
+                "フレンド申請",
+                "フレンド申請しました。",
+                // Adding the user to FriendApplying locally lets SetButtonState show the
+                // request as sent after the reload.
+                () => Player.Instance.FriendApplying.Add(m_data),
+                null);
         }
         else
         {
@@ -420,33 +468,14 @@
     {
         Debug.Log("申請取り下げ：" + m_data.uid);
 
-        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+        ConfirmFriendAction(
             "フレンド申請取り下げ",
             "「" + m_data.Name + "」さんへのフレンド申請を取り下げますか？",
-            "はい",
-            okPop =>
-            {
-                GameApi.FriendRequestCancel(
-                    m_data.uid,
-                    () =>
-                    {
-                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
-                            "フレンド申請",
-                            "フレンド申請を取り下げました。",
-                            "とじる",
-                            ok =>
-                            {
-                                ok.Close(0.2f);
-                                ReloadEvent();
-                            },
-                            null, null, false, PopUpMan.ConfirmationPopupSize.SMALL);
-                    }, null);
-                okPop.Close(0.2f);
-            },
-            "いいえ",
-            noPop => {
-                noPop.Close(0.2f);
-            }, false, PopUpMan.ConfirmationPopupSize.SMALL);
+            done => GameApi.FriendRequestCancel(m_data.uid, () => done(), null),
+            "フレンド申請",
+            "フレンド申請を取り下げました。",
+            null,
+            null);
     }
 
     /// <summary>
@@ -457,42 +486,14 @@
     {
         Debug.Log("フレンド申請承認：" + m_data.uid);
 
-        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+        ConfirmFriendAction(
             "フレンド承認",
             "「" + m_data.Name + "」さんからのフレンド申請を承認しますか？",
-            "はい",
-            okPop =>
-            {
-                GameApi.FriendAgree(
-                    m_data.uid,
-                    () =>
-                    {
-                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
-                            "フレンド承認",
-                            "フレンド承認しました",
-                            "とじる",
-                            ok =>
-                            {
-                                ok.Close(0.2f);
-                                ReloadEvent();
-                                GameApi.HomeInfo(
-                                    (result) =>
-                                    {
-                                        HomeNotice.present.Value = result.present_value;
-                                        HomeNotice.notice.Value = result.notice_value;
-                                        HomeNotice.friendRequest.Value = result.friend_friend_request;
-                                        HomeNotice.guildInvite.Value = result.guild_join_request;
-                                        HomeNotice.achievementNotReceived.Value = result.achievement_not_received;
-                                    }, null);
-                            },
-                            null, null, false, PopUpMan.ConfirmationPopupSize.SMALL);
-                    }, error => {});
-                okPop.Close(0.2f);
-            },
-            "いいえ",
-            noPop => {
-                noPop.Close(0.2f);
-            }, false, PopUpMan.ConfirmationPopupSize.SMALL);
+            done => GameApi.FriendAgree(m_data.uid, () => done(), error => {}),
+            "フレンド承認",
+            "フレンド承認しました",
+            null,
+            RefreshHomeNotice);
     }
 
     /// <summary>
@@ -502,78 +503,33 @@
     {
         Debug.Log("フレンド拒否：" + m_data.uid);
 
-        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+        ConfirmFriendAction(
             "フレンド申請拒否",
             "「" + m_data.Name + "」さんからのフレンド申請を拒否しますか？",
-            "はい",
-            okPop =>
-            {
-                GameApi.FriendRequestReject(
-                    m_data.uid,
-                    () =>
-                    {
-                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
-                            "フレンド申請拒否",
-                            "フレンド申請を拒否しました",
-                            "とじる",
-                            ok =>
-                            {
-                                ok.Close(0.2f);
-                                ReloadEvent();
-                                GameApi.HomeInfo(
-                                    (result) =>
-                                    {
-                                        HomeNotice.present.Value = result.present_value;
-                                        HomeNotice.notice.Value = result.notice_value;
-                                        HomeNotice.friendRequest.Value = result.friend_friend_request;
-                                        HomeNotice.guildInvite.Value = result.guild_join_request;
-                                        HomeNotice.achievementNotReceived.Value = result.achievement_not_received;
-                                    }, null);
-                            },
-                            null, null, false, PopUpMan.ConfirmationPopupSize.SMALL);
-                    }, error => {});
-                okPop.Close(0.2f);
-            },
-            "いいえ",
-            noPop => {
-                noPop.Close(0.2f);
-            }, false, PopUpMan.ConfirmationPopupSize.SMALL);
-    }
-
-    /// <summary>
-    /// Asks to remove the user from friends, calls FriendKick and reloads after the result popup;
-    /// no HomeInfo refresh is made.
+            done => GameApi.FriendRequestReject(m_data.uid, () => done(), error => {}),
+            "フレンド申請拒否",
+            "フレンド申請を拒否しました",
+            null,
+            RefreshHomeNotice);
+    }
+
+    /// <summary>
+    /// Reached from the yes button in the friend list tab. Asks to remove the user from friends,
+    /// calls FriendKick and reloads after the result popup; no HomeInfo refresh is made.
     /// </summary>
     private void FriendRelease()
     {
         Debug.Log("フレンド解除：" + m_data.uid);
 
-        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+        ConfirmFriendAction(
             "フレンド解除",
             "「" + m_data.Name + "」さんをフレンドから解除しますか？",
-            "はい",
-            okPop =>
-            {
-                GameApi.FriendKick(
-                    m_data.uid,
-                    () =>
-                    {
-                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
-                            "フレンド解除",
-                            "フレンドを解除しました",
-                            "とじる",
-                            ok =>
-                            {
-                                ok.Close(0.2f);
-                                ReloadEvent();
-                            },
-                            null, null, false, PopUpMan.ConfirmationPopupSize.SMALL);
-                    }, error => {});
-                okPop.Close(0.2f);
-            },
-            "いいえ",
-            noPop => {
-                noPop.Close(0.2f);
-            }, false, PopUpMan.ConfirmationPopupSize.SMALL);
+            done => GameApi.FriendKick(m_data.uid, () => done(), error => {}),
+            "フレンド解除",
+            "フレンドを解除しました",
+            // Removing the user from FriendPlayer locally keeps FriendRequest from refusing a
+            // new request to them as an existing friend.
+            () => Player.Instance.FriendPlayer.RemoveAll(x => x.uid == m_data.uid),
+            null);
     }
 }
